The plugin ordering service repeats itself. Moving a plugin up and moving it down are handled by two near-identical loops that differ only in which neighbours shift and in which direction. Looking up plugin settings has two separate return paths, one of which builds a full default settings object inline. This makes it easy to fix one branch and forget the other. Please simplify the class so each rule is written once. The resulting sort orders, the default flags, the locking and the SortingChanged notification must stay exactly as they are today.

The service has two jobs: hand out per-plugin settings, and keep their SortOrder values consistent when a plugin is moved. Both jobs are done correctly today, but the code repeats itself in a way that will cause trouble once someone changes one branch and not the other.

Move splits on fromSortOrder > toSortOrder into two foreach loops over the settings values. Both loops have the same first test: the item whose SortOrder equals fromSortOrder gets toSortOrder. They differ only in the second test. Moving up shifts items in the half-open range from toSortOrder up to but excluding fromSortOrder by +1. Moving down shifts items above fromSortOrder up to and including toSortOrder by -1. The equal case falls into the second branch and changes nothing. If I look at it as an interval, both branches shift everything strictly between the two positions plus the target slot, and they never touch the source slot because the first test already caught it. So both branches are really "the closed range between the smaller and the larger value, minus the moved item, shifted one step toward the freed slot".

That observation gives one loop. I compute the shift as +1 when moving up and -1 otherwise, and take the bounds as Math.Min and Math.Max of the two orders. Inside the loop the moved item is handled first, exactly as now. Any other item whose SortOrder lies in the closed range then gets the shift added. Because the equality test comes first, the inclusive bounds never pick up the source item. So the closed range behaves as the half-open range in each direction.

I check this against the examples the existing comments already use, with orders 1 to 5. Move(4, 2) today takes the first branch: 4 becomes 2, 2 becomes 3, 3 becomes 4, and 1 and 5 stay put. Under the single loop, shift is +1 and the range is 2 to 4. The item at 4 matches fromSortOrder and becomes 2, the items at 2 and 3 become 3 and 4, and 1 and 5 fall outside. Move(2, 4) today gives 2→4, 3→2, 4→3. Under the new loop, shift is -1 and the range is 2 to 4, which yields the same mapping. Move(3, 3) today sets 3 to 3 and shifts nothing, because the range above 3 up to and including 3 is empty. In the new loop the range is just 3, and that item is caught by the first test, so the result is again no change. SortingChanged is still raised in every case, including the equal one.

I keep the loop inside the lock on _pluginsMemento.Settings, because the class comment promises that Move holds that lock just as GetMemento does. The shift and bounds are plain locals computed from the arguments, so I compute them before taking the lock. I keep SortingChanged.Raise() after the lock with its comment, so handlers still run without holding it. The two explanatory comments are merged into one at the top of the method. They stay accurate because the examples and the equal-values remark describe behaviour that does not change. Math comes from System, which is already imported.

I also considered extracting a helper that takes a predicate and a delta, and calling it from both branches. That would keep the branching and only move the duplication into arguments. The interval view removes the branching entirely and is shorter, so I prefer it.

GetMemento has the second kind of repetition. It returns early from the found case after patching a zero SortOrder, then falls through to build a new memento with all four flags set and a fresh sort order, add it, and return it. I restructure it as lookup-or-create with a single return. If TryGetValue fails, I create the default memento and add it. Otherwise, if the existing one has SortOrder 0, I give it the next available order. The creation of the default object moves into a small private static factory that takes the sort order. This keeps the literal list of flags in one place, named for what it is.

One ordering detail matters. The new memento's sort order must be computed before the entry is added, as it is today. If I added a zero-order entry first and patched it afterwards through the shared path, GetNextAvailableSortOrder would include that zero in its maximum. With only negative stored orders, that would change the result. So the create path still calls GetNextAvailableSortOrder before Add, and only the existing-entry path handles the zero repair. The comment about orders 1, 2 and 0 giving 3 stays with that repair, because it still describes it exactly: the existing zero entry is part of the dictionary when the maximum is taken, as before.

Nullable analysis works out. In the branch where TryGetValue returned true, memento is known to be non-null. In the other branch it is assigned before use. So the single return after the if/else returns a non-null PluginSettingsMemento without any suppression. This assumes Settings is probably a plain Dictionary, which the existing Add call suggests.

GetNextAvailableSortOrder currently checks Count before calling Max, to avoid Max throwing on an empty sequence. Projecting to the SortOrder values and using DefaultIfEmpty() expresses the same thing in one chain. An empty dictionary yields the default int 0, so the method returns 1, exactly as the comment above it says. A non-empty one yields the real maximum. System.Linq is already imported, and the method is still only called inside GetMemento's lock.

Nothing visible to callers changes. IPluginsPersistenceService members keep their names and signatures, and the registration as a single instance is untouched. Save is not involved. A test should pin down several things: Move up, Move down and Move with equal values over orders 1 to 5, with the exact resulting orders; a first GetMemento on an empty dictionary giving SortOrder 1 with all flags true; a second new id getting 2; and an existing entry stored with 0 among 1 and 2 being repaired to 3. One more case is worth covering: two entries sharing the same order. The old and new conditions are equivalent, so those should also shift identically.

@@ -31,69 +31,48 @@
 	{
 		lock (_pluginsMemento.Settings)
 		{
-			if (_pluginsMemento.Settings.TryGetValue(id, out PluginSettingsMemento? memento))
+			if (!_pluginsMemento.Settings.TryGetValue(id, out PluginSettingsMemento? memento))
+			{
+				// The sort order is taken before the entry is added, so the new entry does not
+				// take part in the maximum.
+				memento = CreateDefaultMemento(GetNextAvailableSortOrder());
+				_pluginsMemento.Settings.Add(id, memento);
+			}
+			else if (memento.SortOrder == 0)
 			{
 				// With stored orders 1, 2 and 0, the entry with 0 gets max(1,2,0)+1 = 3.
-				if (memento.SortOrder == 0)
-				{
-					// if a plugin was added later, e.g., because it was restricted before,
-					// we need to set the sort order for it.
-					memento.SortOrder = GetNextAvailableSortOrder();
-				}
-
-				return memento;
+				// if a plugin was added later, e.g., because it was restricted before,
+				// we need to set the sort order for it.
+				memento.SortOrder = GetNextAvailableSortOrder();
 			}
 
-			PluginSettingsMemento newMemento = new()
-			{
-				IsEnabled = true,
-				ShowInTradeTabs = true,
-				ShowInSymbolOverviewTabs = true,
-				ShowInSymbolOverviewEmbedded = true,
-				SortOrder = GetNextAvailableSortOrder()
-			};
-
-			_pluginsMemento.Settings.Add(id, newMemento);
-
-			return newMemento;
+			return memento;
 		}
 	}
 
 	public void Move(int fromSortOrder, int toSortOrder)
 	{
+		// Moving up, for example from 4 to 2, sets the item at 4 to 2 and shifts the items at
+		// 2 and 3 to 3 and 4. Moving down, for example from 2 to 4, sets the item at 2 to 4 and
+		// shifts the items at 3 and 4 to 2 and 3. Equal from and to values change nothing but
+		// still raise SortingChanged.
+		int shift = fromSortOrder > toSortOrder ? 1 : -1;
+		int lowest = Math.Min(fromSortOrder, toSortOrder);
+		int highest = Math.Max(fromSortOrder, toSortOrder);
+
 		lock (_pluginsMemento.Settings)
 		{
-			// Moving up, for example from 4 to 2, sets the item at 4 to 2 and shifts the items at
-			// 2 and 3 to 3 and 4.
-			if (fromSortOrder > toSortOrder)
+			foreach (PluginSettingsMemento memento in _pluginsMemento.Settings.Values)
 			{
-				foreach (PluginSettingsMemento memento in _pluginsMemento.Settings.Values)
+				if (memento.SortOrder == fromSortOrder)
 				{
-					if (memento.SortOrder == fromSortOrder)
-					{
-						memento.SortOrder = toSortOrder;
-					}
-					else if (memento.SortOrder >= toSortOrder && memento.SortOrder < fromSortOrder)
-					{
-						memento.SortOrder += 1;
-					}
+					memento.SortOrder = toSortOrder;
 				}
-			}
-			else
-			{
-				// Moving down, for example from 2 to 4, sets the item at 2 to 4 and shifts the
-				// items at 3 and 4 to 2 and 3. Equal from and to values change nothing but still
-				// raise SortingChanged.
-				foreach (PluginSettingsMemento memento in _pluginsMemento.Settings.Values)
+				else if (memento.SortOrder >= lowest && memento.SortOrder <= highest)
 				{
-					if (memento.SortOrder == fromSortOrder)
-					{
-						memento.SortOrder = toSortOrder;
-					}
-					else if (memento.SortOrder > fromSortOrder && memento.SortOrder <= toSortOrder)
-					{
-						memento.SortOrder -= 1;
-					}
+					// The moved item is handled above, so only the items between the two slots
+					// and the one at the target shift by one towards the freed slot.
+					memento.SortOrder += shift;
 				}
 			}
 		}
@@ -111,8 +90,20 @@
 	private int GetNextAvailableSortOrder()
 	{
 		// Only called from inside GetMemento's lock. An empty dictionary yields 1.
-		var maxSort = _pluginsMemento.Settings.Count > 0 ? _pluginsMemento.Settings.Values.Max(s => s.SortOrder) : 0;
+		var maxSort = _pluginsMemento.Settings.Values.Select(s => s.SortOrder).DefaultIfEmpty().Max();
 		return maxSort + 1;
+	}
+
+	private static PluginSettingsMemento CreateDefaultMemento(int sortOrder)
+	{
+		return new()
+		{
+			IsEnabled = true,
+			ShowInTradeTabs = true,
+			ShowInSymbolOverviewTabs = true,
+			ShowInSymbolOverviewEmbedded = true,
+			SortOrder = sortOrder
+		};
 	}
 
 	private readonly PluginsMemento _pluginsMemento;
